The place collector wastes requests and writes duplicate rows. For any cell with more than 50 matches, it fetches page 1 twice: once to learn the total and again inside the paging loop, where the first response's rows are thrown away. Places that come back for more than one cell are also written once per cell, so the output sheet contains repeated ids. I want each page of each cell requested only once, and each place written once, the first time its id appears. Places with no id should still be written.

Today the worker loop in CollectPOI opens page 1 for every cell, loads it into an XmlDocument and converts it with ConvertXMLToDataSet. It then reads the total "count" from table 0. When that count is 50 or less, it writes the rows of table 5 straight to the first sheet. When the count is above 50, it works out pageCount as the ceiling of count over 50 and loops p from 1 to pageCount. Each pass requests the page again, so page 1 is fetched a second time, and the rows from the first response are never used. Every request spends quota on the server key, so this is a real cost on a grid that can run to a hundred cells.

Take a cell whose count is 120. pageCount is 3, and the cell costs four requests: page 1, then pages 1, 2 and 3 again. With the change it costs three: page 1 once, with its rows written at once, then pages 2 and 3. A cell with a count of 30 stays at one request and writes its rows exactly as before.

The second weakness is also in this loop. Each cell is a separate polygon query. A place sitting on a shared cell edge can probably match both neighbouring polygons, and the loop writes whatever each response holds. If the same id comes back for cell 1 and cell 2, the first sheet gets two identical rows, and curRowIndex moves on twice. The run is meant to give one list of places for the whole rectangle, so repeats are wrong and also inflate any count taken from the sheet.

The row-writing code is also duplicated almost line for line in the two branches. Both copies write columns 0 to 5, split the location into lng and lat, and shift source columns 7 to 13 one place to the right. Removing a duplicate would mean adding the same check in two places. So I move the writing into one private method, WritePlaceRows. It takes the places table, a set of ids already written, and curRowIndex by ref. It writes the same fifteen columns in the same order and advances the index only for rows it actually writes. The location comment and the column-shift comment move with the code, because they still describe it.

The duplicate check goes by the id in source column 0. The set is a HashSet<string> declared as a local in CollectPOI next to curRowIndex, so each run starts empty. A field would also work, since the 确定 button stays disabled after a run starts and there is only ever one run per form. But a local makes that dependence unnecessary and keeps the state on the worker thread, where the only reader is. HashSet.Add returning false is the test: a row whose id was added before is skipped. An empty id, which is also what a DBNull gives through ToString, cannot be matched with confidence, so such rows are always written. That way no place is lost to a blank key. This needs System.Collections.Generic, so that using joins the list.

Loading a response is also repeated. It creates an XmlDocument, clears the resolver, loads the stream, closes it, trims InnerXml and converts. I move that into ReadPage, which takes the open stream and returns the DataSet or null. The resolver line and its comment go with it unchanged. Load still runs before Close with no try around it, just as in the present lines, so a failure while loading behaves as it does now.

I keep the order inside a cell as it is. The request for page 1 is opened first, then GridRecCoord writes the four corner rows, and only then is the response read. So a cell whose request throws still writes no corners, and a cell whose response fails to parse still writes them. GridRecCoord still receives curRowIndex as its last argument, as before.

The check stays "ds != null && ds.Tables.Count == 6" for the first page. Only when it passes are "count" and the rows read. The page-1 rows are written before the count is compared with 50, because in both branches they belong in the output. The paging loop then starts at p = 2 instead of 1, and it builds each address from the same polygon string. That string is now built once per cell, because GetPolygonString gives the same result for the same leftX, lty, D and j. A later page that does not parse into six tables is skipped, and the remaining pages are still requested. That matches the present loop, which also just moves on to the next p.

One behaviour shifts slightly, and it is an improvement. Today, when the count is above 50 and the second fetch of page 1 does not parse, page 1's rows are lost even though the first fetch had them. Now they are already written. Nothing else about what reaches the sheet changes for places with unique ids. The headers, the column layout, the progress reporting once per cell and the final save are untouched.

I considered cleaning up duplicates afterwards by scanning the finished sheet before the save. That means reading back every row through the spreadsheet API and deleting rows, which shifts indexes. Skipping at write time costs a set lookup and leaves curRowIndex correct by construction. I also considered making the cells half-open so neighbours could not share a place. But whether an edge point matches is the server's decision, and the polygon string is part of the request format I do not want to change. The grid corners in GridPoints_Sheet must also stay as they are.

Comments have to follow the code. The file header now says that each page is read once and that a place returned for two cells appears once. The comment that said the first request exists "only to learn the total count" is false after the change, so it is replaced. The "For cn=120" comment now says that only pages 2 and 3 are fetched in the loop. The catch comment in ConvertXMLToDataSet said a null meant "no rows for that cell". That is now only true for a cell's first page; for a later page it means no rows from that page. It is reworded to say so.

Edge cases: a count of exactly 50 still takes the no-paging path, since the comparison stays cn > 50, and page 1 holds all of it. A count of 51 gives pageCount 2 and one extra request, for page 2 only. An id repeated inside a single page is also written once, which is right for the same reason. A location without a comma still throws in WritePlaceRows and ends the run, as the moved comment says. The id is added to the set just before that throw, but the run is over by then, so the stale entry does not matter.

A test should pin down three things. First, a cell whose count is 120 issues exactly one request each for pages 1, 2 and 3, and writes the rows of all three. Second, an id returned by two adjacent cells produces one row, and the next place lands on the next row with no gap. Third, two rows with empty ids are both written. The existing construction of the form with a null spreadsheet control and the main window is unaffected, since no constructor, public field or control name changes.

@@ -2,8 +2,10 @@
  * Collects points of interest from the Amap polygon place search over a rectangle of longitude and
  * latitude and writes them to an Excel workbook. 浏览 creates the workbook and both sheets. 确定
  * writes the header rows, sizes the progress bar and starts a worker thread on CollectPOI. The
- * worker splits the rectangle into 0.01-degree cells and queries each cell page by page. It
- * appends places to the first sheet, writes cell corners to GridPoints_Sheet, reports progress
+ * worker splits the rectangle into 0.01-degree cells and queries each cell page by page, reading
+ * every page once. It appends each place to the first sheet the first time its id is seen, so a
+ * place returned for two neighbouring cells appears once; it writes cell corners to
+ * GridPoints_Sheet, reports progress
  * through Invoke, then saves and sets taskExecuted. The handlers share the workbook, its sheets
  * and docPath, so 浏览 must come before 确定, and 关闭 loads the file only after a finished run.
  */
@@ -11,6 +13,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraSpreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -351,6 +354,10 @@
             // Starts under the header row and grows across all cells, so every cell's places go
             // into one continuous list.
             int curRowIndex = 1;
+            // Ids already written. A place on a shared cell edge can match both neighbouring
+            // polygons, so the same place can come back for two cells; only its first appearance
+            // is written.
+            HashSet<string> writtenIds = new HashSet<string>();
             // Incremented before each report, so the first finished cell reports 2.
             int progressIndex = 1;
 
@@ -362,106 +369,43 @@
                 // lty is the top latitude of row i: row 1 at leftY, row 2 at leftY−0.01.
                 for (int j = 1; j <= colCount; j++)
                 {
-                    // The first request for a cell always asks for page 1, only to learn the total
-                    // count and, if that is small, the rows.
-                    stream = WebClientobj.OpenRead(SetAddress(GetPolygonString(leftX, lty, D, j), keyWord, 1, codeType));
+                    // The polygon depends only on the cell, so it is built once and reused for
+                    // every page of that cell.
+                    string polygon = GetPolygonString(leftX, lty, D, j);
+                    // Page 1 gives both the total count and the first rows of the cell.
+                    stream = WebClientobj.OpenRead(SetAddress(polygon, keyWord, 1, codeType));
                     // Corner rows are written for every cell, whether or not its response parses.
                     this.GridRecCoord(leftX, lty, D, j, i, colCount, curRowIndex);
-                    XmlDocument xmldoc = new XmlDocument();
-                    // With no resolver, loading does not fetch any external resources named in the
-                    // response.
-                    xmldoc.XmlResolver = null;
-                    xmldoc.Load(stream);
-                    stream.Close();
-                    string xmlString = xmldoc.InnerXml.Trim();
-                    DataSet ds = ConvertXMLToDataSet(xmlString);
+                    DataSet ds = ReadPage(stream);
                     // Only a response that parses into six tables is read. Table 0 carries the
                     // total "count" and table 5 holds one row per place. Any other shape, or none,
                     // writes no rows for this cell, but the cell still counts toward progress.
                     if (ds != null && ds.Tables.Count == 6)
                     {
                         DataTable dt = ds.Tables[0];
-                        DataTable dt1 = ds.Tables[5];
                         // "count" is the total number of matches across all pages, not the rows in
                         // this response.
                         int cn = Convert.ToInt32(dt.Rows[0]["count"]);
+                        // The rows of page 1 are written at once, whatever the total, so this page
+                        // is never requested a second time.
+                        WritePlaceRows(ds.Tables[5], writtenIds, ref curRowIndex);
                         // offset=50 in the URL caps a page at 50 rows, so larger totals need more
                         // requests.
                         if (cn > 50)
                         {
                             // 获取查询页數
                             int pageCount = (int)Math.Ceiling(cn / 50.0);
-                            // 查询
-                            for (int p = 1; p <= pageCount; p++)
+                            // For cn=120, pageCount is 3 and only pages 2 and 3 are fetched here.
+                            for (int p = 2; p <= pageCount; p++)
                             {
-                                // For cn=120, pageCount is 3 and pages 1–3 are fetched here; page
-                                // 1 is requested again and the first response's rows are not
-                                // written in this branch.
-                                stream = WebClientobj.OpenRead(SetAddress(GetPolygonString(leftX, lty, D, j), keyWord, p, codeType));
-                                xmldoc = new XmlDocument();
-                                xmldoc.XmlResolver = null;
-                                xmldoc.Load(stream);
-                                stream.Close();
-                                xmlString = xmldoc.InnerXml.Trim();
-                                ds = ConvertXMLToDataSet(xmlString);
-                                if (ds != null && ds.Tables.Count == 6)
+                                stream = WebClientobj.OpenRead(SetAddress(polygon, keyWord, p, codeType));
+                                DataSet pageDs = ReadPage(stream);
+                                // A later page that does not parse is skipped; the remaining
+                                // pages are still fetched.
+                                if (pageDs != null && pageDs.Tables.Count == 6)
                                 {
-                                    dt1 = ds.Tables[5];
-                                    for (int q = 0; q < dt1.Rows.Count; q++)
-                                    {
-                                        worksheet[curRowIndex, 0].SetValue(dt1.Rows[q][0]);
-                                        worksheet[curRowIndex, 1].SetValue(dt1.Rows[q][1]);
-                                        worksheet[curRowIndex, 2].SetValue(dt1.Rows[q][2]);
-                                        worksheet[curRowIndex, 3].SetValue(dt1.Rows[q][3]);
-                                        worksheet[curRowIndex, 4].SetValue(dt1.Rows[q][4]);
-                                        worksheet[curRowIndex, 5].SetValue(dt1.Rows[q][5]);
-                                        // location holds "lng,lat"; a value without a comma or
-                                        // with non-numeric parts throws here and ends the run
-                                        // before the save.
-                                        string location = dt1.Rows[q][6].ToString();
-                                        double lng = Convert.ToDouble(location.Split(',')[0]);
-                                        double lat = Convert.ToDouble(location.Split(',')[1]);
-                                        worksheet[curRowIndex, 6].SetValue(lng);
-                                        worksheet[curRowIndex, 7].SetValue(lat);
-                                        // Source columns 7–13 shift one place right in the sheet
-                                        // because location took two columns.
-                                        worksheet[curRowIndex, 8].SetValue(dt1.Rows[q][7]);
-                                        worksheet[curRowIndex, 9].SetValue(dt1.Rows[q][8]);
-                                        worksheet[curRowIndex, 10].SetValue(dt1.Rows[q][9]);
-                                        worksheet[curRowIndex, 11].SetValue(dt1.Rows[q][10]);
-                                        worksheet[curRowIndex, 12].SetValue(dt1.Rows[q][11]);
-                                        worksheet[curRowIndex, 13].SetValue(dt1.Rows[q][12]);
-                                        worksheet[curRowIndex, 14].SetValue(dt1.Rows[q][13]);
-                                        curRowIndex++;
-                                    }
+                                    WritePlaceRows(pageDs.Tables[5], writtenIds, ref curRowIndex);
                                 }
-                            }
-                        }
-                        else
-                        {
-                            // With at most 50 matches the page-1 response already holds them all,
-                            // so its rows are written directly.
-                            for (int q = 0; q < dt1.Rows.Count; q++)
-                            {
-                                worksheet[curRowIndex, 0].SetValue(dt1.Rows[q][0]);
-                                worksheet[curRowIndex, 1].SetValue(dt1.Rows[q][1]);
-                                worksheet[curRowIndex, 2].SetValue(dt1.Rows[q][2]);
-                                worksheet[curRowIndex, 3].SetValue(dt1.Rows[q][3]);
-                                worksheet[curRowIndex, 4].SetValue(dt1.Rows[q][4]);
-                                worksheet[curRowIndex, 5].SetValue(dt1.Rows[q][5]);
-                                string location = dt1.Rows[q][6].ToString();
-                                double lng = Convert.ToDouble(location.Split(',')[0]);
-                                double lat = Convert.ToDouble(location.Split(',')[1]);
-                                worksheet[curRowIndex, 6].SetValue(lng);
-                                worksheet[curRowIndex, 7].SetValue(lat);
-                                worksheet[curRowIndex, 8].SetValue(dt1.Rows[q][7]);
-                                worksheet[curRowIndex, 9].SetValue(dt1.Rows[q][8]);
-                                worksheet[curRowIndex, 10].SetValue(dt1.Rows[q][9]);
-                                worksheet[curRowIndex, 11].SetValue(dt1.Rows[q][10]);
-                                worksheet[curRowIndex, 12].SetValue(dt1.Rows[q][11]);
-                                worksheet[curRowIndex, 13].SetValue(dt1.Rows[q][12]);
-                                worksheet[curRowIndex, 14].SetValue(dt1.Rows[q][13]);
-                                curRowIndex++;
                             }
                         }
                     }
@@ -483,6 +427,61 @@
             XtraMessageBox.Show("解析完成！");
         }
         /// <summary>
+        /// Loads one response of the place search from the open stream, closes the stream and
+        /// converts the XML into a DataSet; null when the XML does not convert.
+        /// </summary>
+        private DataSet ReadPage(System.IO.Stream stream)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            // With no resolver, loading does not fetch any external resources named in the
+            // response.
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(stream);
+            stream.Close();
+            string xmlString = xmldoc.InnerXml.Trim();
+            return ConvertXMLToDataSet(xmlString);
+        }
+        /// <summary>
+        /// Writes the places of one page to the first sheet from curRowIndex on and advances it by
+        /// the rows written. A place whose id is already in writtenIds is skipped; a place with an
+        /// empty id is always written, since it cannot be matched.
+        /// </summary>
+        private void WritePlaceRows(DataTable places, HashSet<string> writtenIds, ref int curRowIndex)
+        {
+            for (int q = 0; q < places.Rows.Count; q++)
+            {
+                string id = places.Rows[q][0].ToString();
+                // Add returns false for an id written before, from this cell or an earlier one.
+                if (id.Length > 0 && !writtenIds.Add(id))
+                {
+                    continue;
+                }
+                worksheet[curRowIndex, 0].SetValue(places.Rows[q][0]);
+                worksheet[curRowIndex, 1].SetValue(places.Rows[q][1]);
+                worksheet[curRowIndex, 2].SetValue(places.Rows[q][2]);
+                worksheet[curRowIndex, 3].SetValue(places.Rows[q][3]);
+                worksheet[curRowIndex, 4].SetValue(places.Rows[q][4]);
+                worksheet[curRowIndex, 5].SetValue(places.Rows[q][5]);
+                // location holds "lng,lat"; a value without a comma or with non-numeric parts
+                // throws here and ends the run before the save.
+                string location = places.Rows[q][6].ToString();
+                double lng = Convert.ToDouble(location.Split(',')[0]);
+                double lat = Convert.ToDouble(location.Split(',')[1]);
+                worksheet[curRowIndex, 6].SetValue(lng);
+                worksheet[curRowIndex, 7].SetValue(lat);
+                // Source columns 7–13 shift one place right in the sheet because location took
+                // two columns.
+                worksheet[curRowIndex, 8].SetValue(places.Rows[q][7]);
+                worksheet[curRowIndex, 9].SetValue(places.Rows[q][8]);
+                worksheet[curRowIndex, 10].SetValue(places.Rows[q][9]);
+                worksheet[curRowIndex, 11].SetValue(places.Rows[q][10]);
+                worksheet[curRowIndex, 12].SetValue(places.Rows[q][11]);
+                worksheet[curRowIndex, 13].SetValue(places.Rows[q][12]);
+                worksheet[curRowIndex, 14].SetValue(places.Rows[q][13]);
+                curRowIndex++;
+            }
+        }
+        /// <summary>
         /// 将XML转化为DataSet数据集
         /// </summary>
         /// <param name="xmlData">XML数据</param>
@@ -506,7 +505,7 @@
             catch (Exception)
             {
                 // Malformed input gives null, which the caller treats like any unexpected shape:
-                // no rows for that cell.
+                // no rows from that page, and none for the cell when it is the cell's first page.
                 return null;
             }
             finally
